The Chilibase form registers its main control with the module adapter only from the Shown handler, and Windows Forms raises Shown only the first time a form is displayed. When the form is later hidden, the adapter keeps treating the control as active, and when it appears again nothing is refreshed. If the form is not hosted by an Outlook Explorer, the cast throws, yet disposal still unregisters a control that was never registered. Registration should follow the form's visibility and its current Explorer. A form without an Explorer should simply go unregistered instead of throwing.

Today the form builds its main control in the constructor and docks it to fill the client area. It then waits for Shown. The Shown handler first sets IsReleased to false and then calls AddinModuleAdapter.RegisterMainControl with the control and ExplorerObj cast to the Outlook Explorer type. Dispose calls Release whenever IsReleased is false, and Release calls UnregisterMainControl. There are therefore exactly two moments that affect the adapter's view of this control: the first Shown, and disposal.

The weakness is that Shown is a one-time event in Windows Forms. It fires the first time the form becomes visible and never again. An Outlook add-in form is hidden and shown repeatedly while the user moves around the Explorer, probably through its Visible property. As things stand, the control stays registered through every hidden period, so the adapter holds a control the user cannot see. The header comment promises registration "each time the Shown event fires", which suggests each new display is handled, but in practice that happens only once.

Consider the sequence show, hide, show. With the present lines, the first show raises Shown, IsReleased becomes false and RegisterMainControl runs once. The hide does nothing. The second show does nothing either, because Shown does not fire again. The adapter ends up with one registration and no sign that the form was ever hidden. With the new lines, the first show registers, the hide unregisters, and the second show registers again. That gives three calls to the adapter that match what the user sees.

The second weakness is the order inside the Shown handler. IsReleased is set to false before the cast. Suppose ExplorerObj holds something other than an Explorer, such as an Inspector, or is null. The explicit cast of an Inspector throws InvalidCastException out of the event handler, and RegisterMainControl never runs. IsReleased is already false, though, so Dispose later calls UnregisterMainControl for a control that was never registered. With the new lines, ExplorerObj is read with an "as" conversion. If there is no Explorer, nothing is registered, no exception escapes, and disposal has nothing to undo.

I plan to replace the IsReleased boolean with a field that stores the Explorer the control is currently registered with, plus a small IsRegistered property derived from it. A plain boolean cannot tell whether the form now sits in a different Explorer from the one it registered with. The stored reference can. Register reads ExplorerObj and returns early if it is the same object already registered. If the form has moved to another Explorer, it unregisters first and then registers with the new one. If ExplorerObj no longer yields an Explorer, Register drops any existing registration. Unregister returns early when nothing is registered, so it can be called freely from the hide path, from Dispose and from Register itself.

The code already points to an alternative: keep Shown as the only entry point and add a second handler that sets a flag. That would still leave the cast inside the handler and the flag disagreeing with reality. Another option is to hook Outlook's own Explorer events. That would pull this form into the adapter's job, and the adapter probably manages Explorer lifetimes already. Windows Forms VisibleChanged is on the form itself and needs no new dependency, so it is the natural signal.

Shown stays wired and now just calls Register. VisibleChanged calls Register when Visible is true and Unregister otherwise. In Windows Forms, VisibleChanged fires before Shown on the first display, so both handlers run on that occasion. The reference check in Register makes the second call a no-op and prevents a double registration. If ExplorerObj is not yet set when VisibleChanged fires, Register skips, and Shown gets another chance. Whether the add-in framework always assigns ExplorerObj before showing the form still has to be checked. The Shown fallback covers the likely case either way.

Dispose keeps its place at the top, before the components are disposed, and keeps running whether disposing is true or false, as today. It now calls Unregister without a guard of its own, since the guard sits inside Unregister. If the form has become invisible during teardown, VisibleChanged will already have unregistered, and the call in Dispose does nothing. The constructor, the docking, the clearing of Controls, StartTime and the public AddinModuleAdapter property all stay as they are. The form class name that AddinModule records through typeof(MainControlAdapter).FullName does not change. The header comment and the doc comment on the old field both describe the Shown-only behaviour, so I will rewrite them to describe visibility-driven registration and the skipped cast.

Comparing Explorers with ReferenceEquals works because the runtime probably hands back the same runtime callable wrapper for the same COM object within the add-in's apartment. In the rare case it does not, the cost is one extra unregister and register pair, not a missed registration. One behaviour that changes deliberately is that a non-Explorer host no longer produces an InvalidCastException. Instead it leaves the control unregistered, and the task states this.

A test should pin down four things using a fake adapter that counts calls. First, show, hide and show again gives register, unregister, register. Second, the first display makes exactly one RegisterMainControl call even though two events fire. Third, disposing a form that was never shown makes no UnregisterMainControl call. Fourth, a form whose ExplorerObj is not an Explorer raises no exception and makes no adapter calls at all, including on disposal.

@@ -1,8 +1,10 @@
 /*
  * Hosts one main control, docked to fill the whole form, inside an Outlook add-in form, taking the
- * control from the shared module adapter. Each time the Shown event fires, the control is
- * registered with the adapter together with the form's Explorer. On disposal it is unregistered,
- * but only if the Shown handler ran, as tracked by IsReleased.
+ * control from the shared module adapter. While the form is visible the control is registered
+ * with the adapter together with the form's Explorer; when the form is hidden or disposed it is
+ * unregistered, so the adapter only holds controls the user can actually see. Registration is
+ * skipped when the form is not hosted by an Explorer, and repeated when the form moves to
+ * another Explorer.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,13 @@
         
         
         /// <summary>
-        /// Starts true so that a form disposed without ever being shown skips unregistering a
-        /// control that was never registered.
+        /// The Explorer the main control is currently registered with, or null while it is not
+        /// registered. Starts null so that a form disposed without ever being shown skips
+        /// unregistering a control that was never registered.
         /// </summary>
-        private bool IsReleased = true;
+        private Microsoft.Office.Interop.Outlook.Explorer RegisteredExplorer = null;
+
+        private bool IsRegistered { get { return RegisteredExplorer != null; } }
         
         public AddinModuleAdapter AddinModuleAdapter { get { return AddinModuleAdapter.Instance; } }
                 
@@ -44,8 +49,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (!IsReleased)
-                Release();
+            Unregister();
 
             if (disposing)
             {
@@ -58,20 +62,51 @@
             base.Dispose(disposing);
         }
 
-        private void Release()
+        private void Register()
         {
-            IsReleased = true;
+            // ExplorerObj may hold something other than an Outlook Explorer, for example when the
+            // form is hosted elsewhere; in that case there is nothing to register with.
+            Microsoft.Office.Interop.Outlook.Explorer explorer = ExplorerObj as Microsoft.Office.Interop.Outlook.Explorer;
+
+            if (explorer == null)
+            {
+                Unregister();
+                return;
+            }
+
+            if (object.ReferenceEquals(explorer, RegisteredExplorer))
+                return;
+
+            Unregister();
+
+            RegisteredExplorer = explorer;
+
+            AddinModuleAdapter.RegisterMainControl(MainControl, explorer);
+        }
+
+        private void Unregister()
+        {
+            if (!IsRegistered)
+                return;
+
+            RegisteredExplorer = null;
 
             AddinModuleAdapter.UnregisterMainControl(MainControl);
         }
          
         private void MainControlAdapter_Shown(object sender, EventArgs e)
         {
-            IsReleased = false;
+            Register();
+        }
 
-            // ExplorerObj is cast to the Outlook Explorer type, so an object of another type makes
-            // this cast throw.
-            AddinModuleAdapter.RegisterMainControl(MainControl, ((Microsoft.Office.Interop.Outlook.Explorer)(ExplorerObj)));
+        private void MainControlAdapter_VisibleChanged(object sender, EventArgs e)
+        {
+            // Shown fires only the first time the form is displayed, so later hide and show
+            // cycles are followed through the Visible property.
+            if (this.Visible)
+                Register();
+            else
+                Unregister();
         }
 
         private void InitializeComponent()
@@ -85,6 +120,7 @@
             this.Name = "Chilibase";
             this.Text = "Chilibase";
             this.Shown += new System.EventHandler(MainControlAdapter_Shown);
+            this.VisibleChanged += new System.EventHandler(MainControlAdapter_VisibleChanged);
             this.ResumeLayout(false);
 
         }
